If an orders or billing file holds two thumbprints that differ only in letter case, loading that file fails. The whole map then starts empty and the next save drops every other entry. Such keys should merge into one entry keeping the newest timestamp, and all other entries should be kept.

Load deserializes each file into a plain, case-sensitive dictionary. It then copies that into a new dictionary using StringComparer.OrdinalIgnoreCase. That copy constructor throws ArgumentException when two source keys are equal under the new comparer. A file with both "AB12" and "ab12" can easily come from hand edits or from older data written with a case-sensitive map. The catch block treats the error like a corrupt file: it logs "Reading … failed; starting empty" and returns an empty map. Every thumbprint in that file is forgotten. The next Remember or ConfirmBilling then saves the empty-plus-one map over the file, so the loss becomes permanent.

Take a file holding "AB12" stamped 2024-01-01 and "ab12" stamped 2024-03-01. Today the copy throws, the map is empty, and HasOrder("AB12") returns false. With the fix, the loaded keys go one by one into the case-insensitive map, and a later duplicate replaces an earlier one only when its timestamp is newer. That map holds a single "AB12" entry stamped 2024-03-01, and HasOrder("ab12") answers by that date. The newest timestamp is the right one to keep. Fresh only checks whether some entry is younger than 90 days, so keeping the newest gives the same answer as the most recent Remember or ConfirmBilling for that thumbprint would have. I considered deduplicating in Save instead, but that would not help files that already hold such pairs, because the failure happens at load.

The JSON-null case still yields an empty map. A missing file still yields an empty case-insensitive map. Real parse errors still go through the same catch and log line. The stored format does not change: merged files are simply written back with one key per thumbprint the next time that map is saved. The indexer keeps the casing of the first stored key, which is harmless because lookups ignore case. The header comment promises case-insensitive keys, so I extend it to state the merge rule.

A test should write a file holding two case-variant keys plus an unrelated third key. It should then check that the third key is still remembered. It should also check that the merged thumbprint counts as fresh or stale according to the newer of its two timestamps, using an injected clock.

@@ -2,8 +2,8 @@
  * Keeps two thumbprint-to-timestamp maps, for placed orders and for confirmed billing, each loaded
  * from its own JSON file at construction and saved to that file after a change. An entry counts
  * only while it is younger than 90 days by the injected clock, and stale entries stay in the file
- * until Forget removes them. Keys match case-insensitively, and read or write failures are logged,
- * not thrown.
+ * until Forget removes them. Keys match case-insensitively; stored keys that differ only in case are
+ * merged on load, keeping the newest timestamp. Read or write failures are logged, not thrown.
  */
 using System.Text.Json;
 
@@ -51,11 +51,15 @@
     {
         try
         {
-            // A file holding JSON null yields an empty map; loaded keys are rehashed
-            // case-insensitively.
-            return File.Exists(path)
-                ? new(JsonSerializer.Deserialize<Dictionary<string, DateTimeOffset>>(File.ReadAllText(path)) ?? new(), StringComparer.OrdinalIgnoreCase)
-                : new(StringComparer.OrdinalIgnoreCase);
+            var map = new Dictionary<string, DateTimeOffset>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(path)) return map;
+            // A file holding JSON null yields an empty map. Keys that differ only in case
+            // collapse into one entry holding the newest timestamp.
+            var stored = JsonSerializer.Deserialize<Dictionary<string, DateTimeOffset>>(File.ReadAllText(path));
+            if (stored is null) return map;
+            foreach (var (key, stamp) in stored)
+                if (!map.TryGetValue(key, out var seen) || stamp > seen) map[key] = stamp;
+            return map;
         }
         catch (Exception ex) { AppLog.Error($"Reading {Path.GetFileName(path)} failed; starting empty", ex); return new(StringComparer.OrdinalIgnoreCase); }
     }
